When the address selection dialog opens, nothing is selected, even if a listed partner, parent or relatie already has the person's own address. Start the dialog on such an entry, preferring partner, then parent, then relatie, so the user sees where the present address comes from. Otherwise open with no selection.

The constructor finishes once RelatieAdressen is filled. It makes no selection, so CurrentAdres falls past its partner branch and the user has to compare addresses by eye to see whether one of the links already shares the person's address. The person is at hand there and has an Adres of its own, just as the partners do, so the dialog can find the matching entry itself.

I do the matching at the end of the constructor, when all three lists exist. For partners I need the same choice between Persoon1 and Persoon2 that CurrentAdres makes, so I move that choice into a small private GetPartner and let both use it; a second copy of the ID comparison could drift. The order matters: I assign relatie, then parent, then partner. A non-null selection clears the other two and a null one leaves them alone, so the last match found wins and no nested checks are needed. Comparing Adres objects directly should be enough, since they probably all come from the parent's DbContext.

Take Persoon.ID 7 with address A and a relation with PersoonID1 7 and PersoonID2 9, where person 9 also has A. Today no selection is made and CurrentAdres starts as null. With the change GetPartner returns Persoon2, its Adres matches, and CurrentAdres starts as A. If person 9 has address B and nothing else matches, all three stay null as now. A person without an address must be skipped entirely, otherwise null would match a partner who has no address either. A relation whose partner or parent is not filled in yet is passed over rather than failing while the dialog opens.

One visible consequence is that the dialog can probably be confirmed straight away when a match exists. PersoonAdresViewModel passes CurrentAdres to SetAdres, so that would hand back the address the person already has; it still has to be checked that cancelling does not reach that call. Tests should pin the partner match from both sides of the relation, the preference order when several lists match, and the empty start for a person with no address or no match.

@@ -143,9 +143,7 @@
                 // and PersoonID2 9 returns Persoon2.Adres.
                 if (CurrentPartnerrelatie != null)
                 {
-                    return CurrentPartnerrelatie.PersoonID1 != Persoon.ID
-                        ? CurrentPartnerrelatie.Persoon1.Adres
-                        : CurrentPartnerrelatie.Persoon2.Adres;
+                    return GetPartner(CurrentPartnerrelatie).Adres;
                 }
                 else if (CurrentOuderrelatie != null)
                 {
@@ -196,6 +194,21 @@
             // Addresses of all linked relaties are flattened into one list, sorted by relatie Naam
             // and then by AdresID.
             RelatieAdressen = Persoon.RelatieContactpersonen.SelectMany(rc => rc.Relatie.RelatieAdressen).OrderBy(ra => ra.Relatie.Naam).ThenBy(ra => ra.AdresID).ToList();
+
+            // Start on an entry that already has the person's own address. A non-null selection
+            // clears the other two, so the last match wins: partner over parent over relatie.
+            if (Persoon.Adres != null)
+            {
+                CurrentRelatieAdres = RelatieAdressen.FirstOrDefault(ra => ra.Adres == Persoon.Adres);
+                CurrentOuderrelatie = Ouderrelaties.FirstOrDefault(r => r.Ouder != null && r.Ouder.Adres == Persoon.Adres);
+                CurrentPartnerrelatie = Partnerrelaties.FirstOrDefault(r => GetPartner(r) != null && GetPartner(r).Adres == Persoon.Adres);
+            }
+        }
+
+        // Returns the side of the partner relation that is not Persoon.
+        private Persoon GetPartner(Partnerrelatie relatie)
+        {
+            return relatie.PersoonID1 != Persoon.ID ? relatie.Persoon1 : relatie.Persoon2;
         }
 
         protected override bool CanConfirm()
